Saving a door schedule entry with incomplete or contradictory values either crashes the dialog or stores it without any warning. If the expiry date picker is empty, or a tick box is left in its undecided state, pressing OK throws. The dialog also saves, without comment, an entry that can never open the door: one with no days ticked, with the same start and end time, or enabled but already expired. Before saving, OK should check the form. Missing or unreadable values should be explained while the dialog stays open. Schedules that look useless should be shown, with a choice to save them anyway.

Today btnOk_Click copies the controls straight onto the TimeZone object and then calls AccessControlManager.UpdateTimeZone. Nothing checks the values first. The comments already name two crash points. SelectedDate.Value throws when no date is chosen in dateValid, and IsChecked.Value throws when a box is left in the null state. The hour and minute texts go through Convert.ToInt32, which also throws if a list somehow has no selection and its Text is empty. Any of these exceptions escapes the click handler, and the user loses what they typed.

The second gap is quieter. The handler builds dayTotal from the day boxes and saves whatever results. If every box is cleared, SelectedDays becomes 0 and the entry is stored as enabled. It still never applies. The same is true when the start and end hour and minute are identical, and when the entry is enabled but its valid-until date lies before today. None of these is strictly invalid, since someone may be staging an entry, but each is far more likely a slip than an intent. Once OK sets DialogResult to true the caller reloads and uploads, so a slip reaches the controller before anyone notices.

I want one checking step at the start of btnOk_Click, before any field of timeZone is touched. That ordering matters. If the check refuses, the TimeZone object the caller passed in must not be half-updated. DoorTimeZoneWindow passes zones[dgTimeZones.SelectedIndex] straight in, so that object probably belongs to the list the window shows. Returning early leaves DialogResult unset and keeps the dialog open, which is what a refusal should look like. Cancel still sets it to false.

I split the findings into two groups. Errors are things that make saving impossible or throw: no expiry date, an hour or minute that cannot be read, or a day, enabled or anti-passback box that is neither ticked nor cleared. These produce a single OK message listing every problem, and the save is refused. Warnings are things that can be stored but probably should not be: no day or holiday ticked, start equal to end, end earlier than start, and enabled with a date earlier than today. These produce a Yes/No question, and Yes continues with the save exactly as today.

I considered simply refusing an end time earlier than the start. The code gives no hint of whether the door controller treats such a period as running past midnight. The day-bit comment only describes the layout DoorTimeZoneWindow decodes, not the controller's rules. Blocking it could take away a schedule that works today. So it stays a warning worded as "check that the controller accepts this", and the user decides.

For reading the times I use int.TryParse plus a range check, 0 to 23 for hours and 0 to 59 for minutes. Those are exactly the ranges the Loaded handler puts into the lists, so any value chosen from the lists passes and nothing that worked before is turned away. The check returns the two TimeSpans through out parameters. The assignments to timeZone.StartTime and EndTime then reuse them instead of parsing the texts a second time, so the checked value is the one saved. Seconds stay 0 because the constructor still gets 0 for them.

I call the two time-part readers with the non-short-circuit & operator. Both parts are then always read, both out values are definitely assigned for the compiler, and the TimeSpan is built only when both succeed. For the tri-state boxes I collect the bool? values of the ten flag boxes into an array and ask whether any lacks a value. That avoids assuming which control class they are, since the file only relies on their IsChecked property. Once that error has returned early, the IsChecked.Value calls further down in btnOk_Click can no longer throw, so their comment needs rewording. The same goes for the SelectedDate comment.

For the messages I add a small caption constant next to the verificationTypeRaw field. Both the error box and the question box then carry the same title. Each box is owned by this window, so it stays on top of the dialog. The texts are joined with Environment.NewLine using string.Join over a List<string>, which needs a new using for System.Collections.Generic. MessageBox and its enums already come from System.Windows.

The expiry warning compares dateValid.SelectedDate.Value.Date with DateTime.Today using strict less-than. An entry valid until today is therefore not flagged. It fires only when cbEnabled is ticked, because a disabled entry with an old date is normal bookkeeping. The Loaded handler already strips the time of day from Expiry when filling the picker, so comparing dates is consistent with what the user sees.

Take an example with the start at 9:00 and the end at 9:00, no day boxes ticked, cbEnabled ticked and a date next month. At present OK stores SelectedDays 0 with StartTime and EndTime both 09:00:00, closes with DialogResult true, and the caller uploads it. With the change, a question lists two points: no day or holiday is ticked, and the start and end times are the same. Choosing No returns to the form with nothing written to timeZone. Choosing Yes saves exactly what is saved today.

A second example has the date picker cleared and Monday and Friday ticked from 8:00 to 17:30. At present the handler writes SelectedDays 34, the verification mode, the description, the enabled flag, both times and the anti-passback flag. Then it throws InvalidOperationException at SelectedDate.Value, leaving timeZone modified but not stored. With the change, a single message says the valid-until date must be chosen. Nothing on timeZone changes and the dialog stays open. After a date is picked, OK stores SelectedDays 34 with 08:00 to 17:30 as before.

Nothing else moves. The bit layout of SelectedDays, the verification mode taken from verificationTypeRaw, the doorNumber lookup, the call to UpdateTimeZone and DialogResult true on success are all untouched. The constructor signature is untouched too, so the call from DoorTimeZoneWindow compiles and behaves as before whenever the form holds sensible values. The only difference a caller can notice is that some OK presses now leave the dialog open instead of closing it or throwing.

A test should cover several cases. An empty date picker must refuse the save and leave the fields of the passed TimeZone unchanged. Equal start and end times must ask before saving, and the answer must decide whether UpdateTimeZone is reached. A list value of 23 hours and 59 minutes must pass and be saved as 23:59:00. An enabled entry dated yesterday must ask, while one dated today must not. Where dialogs are hard to drive, the range reader can be checked directly: "0" and "23" pass for hours, "24", "-1" and "" fail.

@@ -10,6 +10,7 @@
 using IxviLio;
 using VelraVia;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,10 @@
         /// btnOk_Click reads it, and it stays 0 until a selection is made.
         /// </summary>
         private int verificationTypeRaw;
+        /// <summary>
+        /// Title of the message boxes shown when the form is checked on OK.
+        /// </summary>
+        private const string DialogCaption = "Door time zone";
 
         public DoorTimeZoneEditWindow(Door door, AccessControlSocket controller, TimeZone timeZone, DoorTimeZoneWindow.OrganisedTimeZones organisedTimeZone)
         {
@@ -116,11 +121,20 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            TimeSpan startTime;
+            TimeSpan endTime;
+            // The form is checked before timeZone is touched, so a refused save leaves the object
+            // passed in unchanged and keeps the dialog open.
+            if (!ValidateSchedule(out startTime, out endTime))
+            {
+                return;
+            }
+
             int dayTotal = 0;
             // Packs the checked days into one bit field, with Sunday as bit 0 through Saturday as
             // bit 6 and Holiday as bit 7, the layout DoorTimeZoneWindow decodes. For example,
-            // Monday and Friday checked gives 2 + 32 = 34. IsChecked.Value throws if a box is left
-            // in the null state.
+            // Monday and Friday checked gives 2 + 32 = 34. ValidateSchedule has already refused
+            // any box left in the null state, so IsChecked.Value is safe here.
             dayTotal += cbSunday.IsChecked.Value == true ? 1 : 0;
             dayTotal += cbMonday.IsChecked.Value == true ? 2 : 0;
             dayTotal += cbTuesday.IsChecked.Value == true ? 4 : 0;
@@ -136,10 +150,10 @@
             timeZone.Description = txtDescription.Text;
             timeZone.Enabled = cbEnabled.IsChecked.Value;
             // Seconds are always 0 because only hours and minutes can be chosen.
-            timeZone.StartTime = new TimeSpan(Convert.ToInt32(cbStartHour.Text), Convert.ToInt32(cbStartMin.Text), 0);
-            timeZone.EndTime = new TimeSpan(Convert.ToInt32(cbEndHour.Text), Convert.ToInt32(cbEndMin.Text), 0);
+            timeZone.StartTime = startTime;
+            timeZone.EndTime = endTime;
             timeZone.AntiPassBack = cbAntiPassBack.IsChecked.Value;
-            // SelectedDate.Value throws if no date is chosen in the picker.
+            // ValidateSchedule has already refused an empty date picker.
             timeZone.ValidDate = dateValid.SelectedDate.Value;
             byte doorNumber = (byte)AccessControlManager.ListDoorsByController(timeZone.ControllerID).Find(x => x.DoorID == timeZone.DoorID).DoorNumber;
             // Only the stored record is updated here; the controller upload is left to the caller
@@ -150,6 +164,101 @@
         }
 
         /// <summary>
+        /// Reads the start and end times from the hour and minute lists and checks the form before
+        /// it is saved. Problems that would make saving fail are listed and the save is refused.
+        /// A schedule that can be stored but would probably never let anyone through is listed
+        /// with a choice to save it anyway. Returns true when btnOk_Click may go on.
+        /// </summary>
+        private bool ValidateSchedule(out TimeSpan startTime, out TimeSpan endTime)
+        {
+            var errors = new List<string>();
+            var warnings = new List<string>();
+            startTime = TimeSpan.Zero;
+            endTime = TimeSpan.Zero;
+
+            int startHour, startMin, endHour, endMin;
+            // & rather than && so both parts are always read and both out values are assigned.
+            bool startRead = TryReadTimePart(cbStartHour.Text, 23, out startHour) & TryReadTimePart(cbStartMin.Text, 59, out startMin);
+            bool endRead = TryReadTimePart(cbEndHour.Text, 23, out endHour) & TryReadTimePart(cbEndMin.Text, 59, out endMin);
+
+            if (startRead)
+            {
+                startTime = new TimeSpan(startHour, startMin, 0);
+            }
+            else
+            {
+                errors.Add("Choose a start hour and minute.");
+            }
+
+            if (endRead)
+            {
+                endTime = new TimeSpan(endHour, endMin, 0);
+            }
+            else
+            {
+                errors.Add("Choose an end hour and minute.");
+            }
+
+            if (!dateValid.SelectedDate.HasValue)
+            {
+                errors.Add("Choose the date the time zone is valid until.");
+            }
+
+            bool?[] flags =
+            {
+                cbEnabled.IsChecked, cbAntiPassBack.IsChecked, cbSunday.IsChecked, cbMonday.IsChecked,
+                cbTuesday.IsChecked, cbWednesday.IsChecked, cbThursday.IsChecked, cbFriday.IsChecked,
+                cbSaturday.IsChecked, cbHoliday.IsChecked
+            };
+            if (flags.Any(x => !x.HasValue))
+            {
+                errors.Add("Every tick box must be either ticked or cleared.");
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(this, "The time zone cannot be saved:" + Environment.NewLine + string.Join(Environment.NewLine, errors), DialogCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (!flags.Skip(2).Any(x => x == true))
+            {
+                warnings.Add("No day or holiday is ticked, so the time zone never applies.");
+            }
+
+            if (startTime == endTime)
+            {
+                warnings.Add("The start and end times are the same, so the time zone covers no time.");
+            }
+            else if (startTime > endTime)
+            {
+                warnings.Add("The end time is earlier than the start time; check that the controller accepts a period running past midnight.");
+            }
+
+            if (cbEnabled.IsChecked == true && dateValid.SelectedDate.Value.Date < DateTime.Today)
+            {
+                warnings.Add("The valid-until date is earlier than today, so the time zone will not apply.");
+            }
+
+            if (warnings.Count == 0)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(this, "Please check the time zone:" + Environment.NewLine + string.Join(Environment.NewLine, warnings) + Environment.NewLine + Environment.NewLine + "Save it anyway?", DialogCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Reads an hour or minute from a list's text, accepting only 0 up to maximum, the same
+        /// range the Loaded handler puts into the lists.
+        /// </summary>
+        private static bool TryReadTimePart(string text, int maximum, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 0 && value <= maximum;
+        }
+
+        /// <summary>
         /// Runs when the Loaded handler sets SelectedIndex and on each user choice. It looks up the
         /// enum name at SelectedIndex, so the combo items must stay in the enum's declaration
         /// order, and an index of -1 would throw.
